The hours report gives one row per work day and work code, and a list of the employees involved, but nothing says how much time an employee spent on each task over the whole period. Anyone who needs that figure must add up the texts in the daily rows by hand. Callers should be able to ask for a third table as well, with one row per employee and work code: who the employee is, the code, the task name and the total hours and minutes for the range. Totals beyond 24 hours must read correctly. Callers who do not ask for it must notice no difference.

ConsultData fills two tables today. The first takes a row per work resume and work code, ending in stTime and taskName. The second, selectedEmployees, takes one row per employee with five values: id, number, name, department and rhEmployeeNumber. Neither holds a sum over the range. The method has every figure needed for one in hand at the moment it writes a daily row, and then lets it go when it moves to the next code.

That leaves the addition to whoever consumes the report, and it is awkward there. The time arrives as the string stTime, so a consumer has to parse it back before summing, then group by employee and by task name, and the name is a weaker key than the code because two codes could probably carry the same name. Summing the TimeSpan inside the loop, keyed by the code itself, avoids both problems.

The first design question is where the totals go. A totals row inside result would mix two kinds of row in a table whose columns are built around one day's entries and exits, and every consumer that loops over it would have to learn to skip the new kind. An extra column on selectedEmployees could hold only one figure per employee, which loses the split by task, and it would change a table that existing callers already receive. A separate table keeps both existing shapes as they are.

The second question is how a caller asks for it. The existing outputs are ref parameters, so a third ref table fits the convention, but a ref parameter cannot be optional in C#. I therefore want an overload with seven parameters that holds the body, while the six-parameter form stays and forwards to it with a local table that it drops. I know of a test that calls the method with exactly two ref tables, and it goes on compiling and binding to the same form.

Forwarding means the totals are built even when nobody wants them. The cost is two small dictionaries per employee and a few rows, with no further repository call, because the task name has already been resolved for the daily row and I only remember it. A flag to suppress that work would add a branch in several places for no gain worth having.

The sum has to use iTimeUsedTime after the break rule and the rounding, not the raw pairs. Otherwise the total would disagree with the days it claims to summarise. Placing the accumulation straight after the daily row is written makes this plain: whatever value stands behind that row goes into the total. If the rounding leaves seconds on a value, they take part in the sum and are cut only when the total is formatted, so a total may then exceed the sum of the shown minutes slightly. I prefer that to truncating each day.

Formatting needs its own care. A TimeSpan written with an hh pattern shows only the hours component and loses whole days, which is tolerable for a day and wrong for a month. Take an employee with 14:00 on code 11 on each of two days. Today the caller gets two rows of 14:00 and no sum; an hh pattern on the sum would say 04:00. With days multiplied by 24 and added to the hours, the new row reads 28:00. I compute it from Days and Hours rather than casting TotalHours, so no floating-point value sits just under a whole hour. A negative sum, should one arise, gets a leading minus with the absolute value behind it.

A second example shows the grouping. Suppose one employee has 8:30 and 1:15 on codes 11 and 12 on the first day, and 7:45 on code 11 on the second. The daily table has three rows, as now. The new table has two: code 11 with 16:15 and code 12 with 01:15. I order the codes ordinally so the output does not depend on which code happens to turn up first; that puts 100 before 11, which is acceptable for text codes.

The edge cases follow from where the rows are written. The totals go inside the same Count check as the selectedEmployees row, so an employee with no work resumes appears in neither table. An employee who has work resumes but produced no daily rows is still listed in selectedEmployees and simply has no totals. The dictionaries have to be created inside the employee loop, or one person's hours would leak into the next. If an exception ends the loop partway through an employee, that employee gets no totals, just as there is no selectedEmployees row, so a partial sum never passes for a full one.

Tests should pin down the sum across days for one code, the split between two codes, a total above 24 hours, and two employees sharing a code without their times mixing. One more should call the six-parameter form and check that selectedEmployees still has its five columns. The comment about both ref tables being replaced also needs to cover the third.

@@ -6,7 +6,8 @@
  * between that resume's StartOfDay and EndOfDay. Movements with work codes "0" to "10" are
  * dropped, and the rest are grouped by code and paired in the order received into entry and exit
  * times. The pairs are summed, optionally reduced by a break difference, rounded, and written out
- * with the task name looked up by code.
+ * with the task name looked up by code. A caller can also ask for a third table, in which the same
+ * times are summed per employee and work code over the whole range.
  */
 using System;
 using System.Collections;
@@ -25,13 +26,30 @@
 {
     public class logicReportHoursByEmployees
     {
+        // For callers that do not need the totals per work code.
         public static DataTable ConsultData(ILogicContext pLogic, ArrayList selectedIdEmployees, DateTime searchStart, DateTime searchStop, ref DataTable result, ref DataTable selectedEmployees)
+        {
+            DataTable taskTotals = null;
+            return ConsultData(pLogic, selectedIdEmployees, searchStart, searchStop, ref result, ref selectedEmployees, ref taskTotals);
+        }
+
+        // A total can pass 24 hours, and an hh format would leave out the whole days, so the days
+        // are counted into the hours here, e.g. 1 day and 4 hours becomes 28:00.
+        private static string FormatTotalHours(TimeSpan total)
+        {
+            string sign = total < TimeSpan.Zero ? "-" : string.Empty;
+            TimeSpan absolute = total.Duration();
+            int hours = absolute.Days * 24 + absolute.Hours;
+            return sign + hours.ToString("00") + ":" + absolute.Minutes.ToString("00");
+        }
+
+        public static DataTable ConsultData(ILogicContext pLogic, ArrayList selectedIdEmployees, DateTime searchStart, DateTime searchStop, ref DataTable result, ref DataTable selectedEmployees, ref DataTable taskTotals)
         {
             // Entries are turned into Guids through ToString and Guid.Parse before the try block,
             // so a null entry or a string that is not a Guid throws straight to the caller.
             List<Guid> employeeIds = selectedIdEmployees.Cast<object>().Select(x => Guid.Parse(x.ToString())).ToList();
 
-            // Both ref tables are replaced by new instances, so any table the caller passed in is
+            // All ref tables are replaced by new instances, so any table the caller passed in is
             // discarded. Rows are added by position, so this column order must match the value
             // order in the Rows.Add call further down.
             result = new DataTable();
@@ -63,6 +81,16 @@
             selectedEmployees.Columns.Add("depName", typeof(string));
             selectedEmployees.Columns.Add("rhEmployeeNumber", typeof(string));
 
+            // One row per employee and work code, with the time summed over the whole range.
+            taskTotals = new DataTable();
+            taskTotals.Columns.Add("idEmployee", typeof(string));
+            taskTotals.Columns.Add("number", typeof(int));
+            taskTotals.Columns.Add("name", typeof(string));
+            taskTotals.Columns.Add("depName", typeof(string));
+            taskTotals.Columns.Add("workCode", typeof(string));
+            taskTotals.Columns.Add("taskName", typeof(string));
+            taskTotals.Columns.Add("totalHours", typeof(string));
+
             // Any exception in this block is logged and stops the work for all remaining
             // employees, and the tables are returned with the rows added so far.
             try
@@ -80,6 +108,10 @@
                     string employeeName = string.Empty;
                     string departmentName = string.Empty;
                     string rhEmployeeNumber = string.Empty;
+
+                    // Both are keyed by work code and belong to this employee only.
+                    Dictionary<string, TimeSpan> taskTimes = new Dictionary<string, TimeSpan>();
+                    Dictionary<string, string> taskNames = new Dictionary<string, string>();
 
                     // The repository's order is kept, so an employee's rows follow the order in
                     // which the work resumes were returned.
@@ -274,6 +306,12 @@
                                     movEntry3, movExit3, movEntry4, movExit4,
                                     movEntry5, movExit5,
                                     stTime, taskName);
+
+                                // The break rule and the rounding are already applied here, so the
+                                // total is the sum of the times behind the daily rows.
+                                TimeSpan timeSoFar = taskTimes.ContainsKey(key) ? taskTimes[key] : TimeSpan.Zero;
+                                taskTimes[key] = timeSoFar.Add(iTimeUsedTime);
+                                taskNames[key] = taskName;
                             }
                         }
 
@@ -282,6 +320,15 @@
                         if (workResumeAggregates.Count > 0)
                         {
                             selectedEmployees.Rows.Add(idEmployees.ToString(), employeeNumber, employeeName, departmentName, rhEmployeeNumber);
+
+                            // Codes are sorted as plain text, so the order does not depend on
+                            // which code was used first.
+                            foreach (string code in taskTimes.Keys.OrderBy(x => x, StringComparer.Ordinal))
+                            {
+                                taskTotals.Rows.Add(
+                                    idEmployees.ToString(), employeeNumber, employeeName, departmentName,
+                                    code, taskNames[code], FormatTotalHours(taskTimes[code]));
+                            }
                         }
                     }
                 }
